Saving a user XML file is not safe against failure today. The user's existing file is overwritten in place, so a save that breaks off halfway leaves it truncated. After that, reading the file fails. The program's own copy is not used as a fallback either, because a user file still exists. One failed save therefore ruins that setting or template for good. A failed save should leave the earlier file exactly as it was. A save that never finished should also not show up as one of the user's files when they are listed.

Today `TryWriteUserXmlFile` calls `doc.Save(GetFilePathForWrite(dir, subDir, fileName))`. Saving an `XmlDocument` to a path opens that path for writing, which empties the old file at once, and then streams the document into it. Any exception partway through is caught and logged, and the method returns false. A full disk or an I/O error on a network profile are examples. The user's file on disk is then whatever part of the new document got written, and the earlier content is gone.

The damage does not stay local, because of how reading works. `TryReadUserXmlFile` asks `FindFile` for a path, and `FindFile` returns the user's file whenever it exists. It only falls back to the program folder's copy when there is no user file. A truncated user file exists, so it is chosen, `doc.Load` throws, and the read returns false. The intact program copy is never consulted. From then on the setting or template behind that file is unreadable until someone deletes the file by hand.

Take an example. The user has Templates/foo.xml with good content, and the program saves a new version while the disk fills up. Under the present lines the first few kilobytes are written, the save throws, and the method returns false. foo.xml now holds an unterminated document, and every later read of it returns false. Under the new lines the same failure hits a separate file beside it, foo.xml.saving. foo.xml itself is untouched and the next read loads the old content.

So the fix is to never write into the target directly. The document goes to a sibling file first, the target path with a suffix. Only when `doc.Save` has finished without error is that file put in place of the target. If the target already exists I use `File.Replace(savingPath, path, null)`, which swaps the finished file in as a single step. The null means no backup file is kept. If the target does not exist yet, `File.Move` is enough. Both files are in the same folder, so they are on the same volume, which `File.Replace` needs.

I considered other ways. One is to save into a `MemoryStream` first and write the bytes out afterwards. That only moves the truncation window: writing the bytes still empties the target first, and a full disk still leaves a short file. Another is to copy the old file to a backup and restore it on failure. That needs more steps and leaves more states to recover from. A sibling file plus replace is the usual pattern and keeps the target whole at every moment.

Cleanup matters. Whether the save or the swap fails, the sibling file must not be left behind. I put the deletion in a `finally`. It runs after success too, but then the sibling has already been moved onto the target, so `File.Exists` is false and nothing happens. If `GetFilePathForWrite` itself throws, the saving path is still null and the `finally` does nothing. That happens with a null file name, for instance. A failure to delete the leftover is logged and swallowed inside its own helper. That way it cannot turn a successful save into a false return or hide the original exception.

A hard crash between writing the sibling and swapping it in can still leave a leftover. Nothing in the process survives to clean it up. `GetUserFiles` lists the user folder with `folder.GetFiles(pattern)`, so with a broad pattern such as "*" a leftover would appear next to the user's real files. I therefore filter names ending in the suffix out of the user-folder part of that listing, and I say so in the method's comment. The program-folder loop needs no such check because nothing is ever written there. Even when a rooted dir makes both folders the same, `FindUserFile` finds a leftover in the user folder, so the second loop skips it anyway.

For the suffix I choose ".saving" rather than ".tmp". A user or another tool is less likely to name a real file that way, and the name says what the file is. It is a private constant, and the test for it is a small static helper that compares without regard to case, like the rest of the file's name handling.

Callers see the same behaviour. `TryWriteUserXmlFile` still returns true on success and false on failure. It still creates the folder through `GetFilePathForWrite` and still logs "Failed to write {0}" with the file name. The three-argument overload still forwards to it. The target path is the same, so nothing that reads the files changes. `Logger` only uses `UserAppData`, which this does not touch. `File.Replace` keeps the attributes of the file being replaced, so a replaced file looks the same from outside. If the target is read-only, the replace fails and the method returns false. The old direct save failed in that case too, and the old file stays intact just as it did before.

Some cases remain. A rooted dir or fileName still resolves exactly as before, because the saving path is derived from the path `GetFilePathForWrite` returns. Some file systems do not support `File.Replace`, and on those the call throws. The save then reports false and the earlier file is still in place, which is the safe outcome. The listing filter only hides files whose names end in the suffix, so every other user file keeps showing up, sorted as before.

The comments need updating to stay true. The class summary gains a sentence that writes go through a file beside the target. The summary of `TryWriteUserXmlFile` now says a failed save leaves the earlier file as it was. The summary of `GetUserFiles` notes that unfinished saves are left out.

A test should pin down three things. First, make `doc.Save` fail after an existing user file is in place, for example with a document whose content makes the writer throw. Then the original bytes must be unchanged, no ".saving" file must remain, and the method must return false. Second, a normal save over an existing file must produce the new content and leave no sibling. Third, a stray "x.xml.saving" placed in the user folder must not be returned by `GetUserFiles` with pattern "*", while "x.xml" still is.

@@ -9,7 +9,8 @@
     /// The program's files: the user's folder (application data + "Ixnelix") and the program
     /// folder (RunDir). A "dir" argument picks the base folder: null is the user's folder, a
     /// relative dir is a folder under it, a rooted dir is itself. subDir is a folder under the
-    /// base; a rooted fileName is used as it is.
+    /// base; a rooted fileName is used as it is. Writing goes through a file beside the target
+    /// that is only put in the target's place once it is complete.
     /// </summary>
     public class AceFile
     {
@@ -19,6 +20,9 @@
         private readonly string m_UserAppData;
         private readonly string m_RunDir;
 
+        /// <summary>Suffix of the file a save writes to before it takes the target's place.</summary>
+        private const string SavingSuffix = ".saving";
+
         #endregion
 
         protected AceFile()
@@ -110,17 +114,30 @@
             return File.Exists(path) ? path : null;
         }
 
+        /// <summary>True when name is that of a save that has not been put in place.</summary>
+        private static bool IsSavingFile(string name)
+        {
+            return name.EndsWith(SavingSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Files of the user's folder (not of its subfolders) that match pattern, sorted by name;
         /// with includeSystem also the program folder's ones the user has no file of that name
-        /// for, as FindFile finds them.
+        /// for, as FindFile finds them. Leftovers of saves that never finished are left out.
         /// </summary>
         public List<FileInfo> GetUserFiles(string dir, bool includeSystem, string subDir, string pattern)
         {
             List<FileInfo> files = new List<FileInfo>();
             DirectoryInfo folder = new DirectoryInfo(Path.Combine(UserBase(dir), subDir ?? string.Empty));
             if (folder.Exists)
-                files.AddRange(folder.GetFiles(pattern));
+            {
+                foreach (FileInfo file in folder.GetFiles(pattern))
+                {
+                    // A leftover of a write that never finished is no file of the user's.
+                    if (!IsSavingFile(file.Name))
+                        files.Add(file);
+                }
+            }
             DirectoryInfo sysFolder = new DirectoryInfo(Path.Combine(SysBase(dir), subDir ?? string.Empty));
             if (includeSystem && sysFolder.Exists)
             {
@@ -199,18 +216,54 @@
             return TryWriteUserXmlFile(dir, doc, null, fileName);
         }
 
-        /// <summary>Saves doc in the user's folder, creating the folder; false on failure.</summary>
+        /// <summary>
+        /// Saves doc in the user's folder, creating the folder; false on failure. doc is first saved
+        /// to a file beside the target and only then put in its place, so a failed save leaves the
+        /// earlier file as it was.
+        /// </summary>
         public bool TryWriteUserXmlFile(string dir, XmlDocument doc, string subDir, string fileName)
         {
-            try
-            {
-                doc.Save(GetFilePathForWrite(dir, subDir, fileName));
+            string savingPath = null;
+            try
+            {
+                string path = GetFilePathForWrite(dir, subDir, fileName);
+                savingPath = path + SavingSuffix;
+                doc.Save(savingPath);
+                PutInPlace(savingPath, path);
                 return true;
             }
             catch (Exception e)
             {
                 Logger.WriteException(e, "Failed to write {0}", fileName);
                 return false;
+            }
+            finally
+            {
+                if (savingPath != null)
+                    DeleteSavingFile(savingPath);
+            }
+        }
+
+        /// <summary>Puts the finished savingPath in the place of path, replacing the file there in one step.</summary>
+        private static void PutInPlace(string savingPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(savingPath, path, null);
+            else
+                File.Move(savingPath, path);
+        }
+
+        /// <summary>Removes what is left of a save; after a successful one there is nothing left.</summary>
+        private static void DeleteSavingFile(string savingPath)
+        {
+            try
+            {
+                if (File.Exists(savingPath))
+                    File.Delete(savingPath);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteException(e, "Failed to delete {0}", savingPath);
             }
         }
 
